Every export test works from one sample report that holds two rows. Nothing checks a report whose dataFields element is empty, which is what a period with no printing produces. Such a report is a valid report, not a missing one. The XML, HTML and CSV exports should accept it and return READY. The HTML should still carry the column headers and the report's own chart image. The CSV should hold only the header line. The tests should pin down this behaviour, and make clear that "no rows" is never treated as an invalid or empty report.

The tests build everything from SampleReport. It has a myImage element naming chart.png, a reportFields element with USER_NAME and JAT_SHEETS_PRINTED, and a dataFields element with two Job_Acc_Table rows for alice and bob. Each export is checked against that one shape: SaveAsXmlFile, SaveAsHtmlFile, GetHTMLReport and SaveAsCSVReport. The failure tests then cover null or empty names and reports, and an XML string that cannot be parsed. What is missing is the case in between: a report that parses, has its columns, but has no rows at all.

That case matters because it is ordinary. A job accounting report for a quiet period has its reportFields as always, but dataFields has no children. The CSV exporter walks the fields for the header and then writes one line per row. The XSL probably builds the table header from reportFields and the body from the Job_Acc_Table elements. Code like that can slip in two ways on an empty row set. It may write a stray blank line or drop the header. Or it may mistake the missing rows for an empty report and return INVALID_PARAMETER or a save failure. The refuse test says "null or empty report", and nothing yet shows that "empty" means the string, not the rows.

I want one more sample next to SampleReport, kept as a constant in the same style. It keeps the same two columns so the header checks read the same as in the existing tests. It gives myImage its own name, empty.png, so the HTML check shows the page came from this report and not the other one. For dataFields I use the self-closing form. An XML reader treats that the same as an open and close pair with nothing inside. I add a short summary comment above it, as SampleReport has, so a reader knows why it exists.

For XML, the existing test compares the written text to SampleReport exactly. The new one does the same with EmptyReport. Today nothing checks that a row-less string is written through unchanged. The expected result follows from the existing test: SaveAsXmlFile returns READY and the file holds the string exactly. I use NewPath here, not NewFile, because the overwrite case is already covered and this test is only about the row-less shape.

For SaveAsHtmlFile I pass a chart path that does not exist. The existing test shows that a missing chart path leaves the report's own image source in place, so the page should contain an img src of empty.png. I get the path from TempFiles.NewPath(".png"). The refuse test relies on NewPath not creating the file: it asserts File.Exists is false for a NewPath result after only refused calls. So that path is a safe missing chart. I could pass null for the chart instead, since the refuse test's comment says a null chart name alone is not refused. But the missing-path form is the one the existing HTML test already shows keeping the report's image, so I stay with it. The page must still contain "<th>USER_NAME</th>" and "<th>JAT_SHEETS_PRINTED</th>", the same header text the existing tests look for.

I considered also asserting that the page holds no "<td>" at all. I am not certain the style sheet uses no table cell outside the data rows, for instance around the chart image. A broad negative check could fail for reasons that have nothing to do with empty rows. A check for alice's cell would pass trivially, because EmptyReport never names alice. So the HTML test asserts only what must be there: the headers and the image.

GetHTMLReport reads a data file and finds the XSL by the current folder. Its existing test sets the current directory to the base directory first, and the new test must do the same, or it would rely on test order. It writes EmptyReport to a temp file with NewFile and asks for an HTML output path. It expects READY, the two header cells, and a saved file whose text equals the returned report. The READY check carries the most weight. REPORT_GENERATION_FAILED is what a missing data file or an empty data file name gives, and a file that exists and parses must not be lumped in with those.

For CSV the expected result is the most exact. The existing test says every line, the header included, ends with a comma after its last value, and the rows follow in dataFields order. For SampleReport, File.ReadAllLines returns "USER_NAME,JAT_SHEETS_PRINTED,", "alice,3," and "bob,5,". For EmptyReport the same rule leaves only "USER_NAME,JAT_SHEETS_PRINTED,", a one-element array. If the exporter wrote a trailing empty line for the missing rows, ReadAllLines would likely still show only one element, since a final newline does not produce an extra entry. But an extra blank line in the middle, or a missing header, would show up. Comparing the whole array catches both.

The seventh place is the refuse test. Its comment speaks of a "null or empty report", and I want the test itself to draw the line. After the existing File.Exists false check, I save EmptyReport as CSV to that same path. I expect READY, and then the file exists. This keeps every existing assertion as it is. The new save happens after the "none may create the target file" check, so that check still covers only the refused calls. I put the one-line comment right there, where a reader of the refusal rules would look.

I also update the header comment at the top of the file. It currently says the tests work against "one small sample report". With a second report that is no longer true, so I add a sentence that names the row-less report and what it is used for. The rest of that comment stays, including the part about the interop byte-for-byte copies and the failure returns.

I do not add row-less cases for SaveAsDoc and SaveAsXls. Those take an HTML source file and, as the header says, copy it byte for byte. Whether the HTML came from rows or not makes no difference to them. GetInstalledMsOfficeFileTypes has nothing to do with report content either.

Nothing outside this file needs to change. Every call uses members the file already calls in the same way: the three savers, GetHTMLReport, the TempFiles helpers, and the Xunit asserts. The new constant is private, so no other test depends on its name. The existing tests keep their names, inputs and checks, so a failure in one of the new tests points clearly at the row-less path and not at the general export.

If the exporters already handle this case, the new tests simply pass and guard against later regressions. If one of them turns the missing rows into an error code, or drops the header, the matching test names that export directly.

@@ -1,6 +1,8 @@
 /*
  * Covers CReportHelper's exports against one small sample report. Its reportFields element lists
- * two column names, and its dataFields element holds one Job_Acc_Table row per user. The HTML
+ * two column names, and its dataFields element holds one Job_Acc_Table row per user. A second
+ * report keeps the same two columns but has an empty dataFields element, so the XML, HTML and
+ * CSV exports are also checked for a period in which nothing was printed. The HTML
  * tests use the XSL file next to the test assembly. The DOC, RTF and XLS tests expect
  * byte-for-byte copies, because the interop classes in this document save what they read
  * unchanged. The last two tests cover the INVALID_PARAMETER, REPORT_SAVE_FAILED and
@@ -26,6 +28,15 @@
 			"<Job_Acc_Table USER_NAME=\"bob\" JAT_SHEETS_PRINTED=\"5\"/>" +
 			"</dataFields></report>";
 
+		/// <summary>
+		/// EmptyReport has the sample's two columns and its own chart image name, but no
+		/// Job_Acc_Table rows at all. It is a valid report, not an empty one.
+		/// </summary>
+		private const string EmptyReport =
+			"<report><myImage>empty.png</myImage>" +
+			"<reportFields><USER_NAME/><JAT_SHEETS_PRINTED/></reportFields>" +
+			"<dataFields/></report>";
+
 		private static readonly string StyleSheet =
 			Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CReportHelper.XSL_FILE_NAME);
 
@@ -36,6 +47,15 @@
 
 			Assert.Equal(enErrorCodes.READY, CReportHelper.SaveAsXmlFile(file, SampleReport));
 			Assert.Equal(SampleReport, File.ReadAllText(file));
+		}
+
+		[Fact]
+		public void SaveAsXmlFile_WritesAReportWithNoRows()
+		{
+			string file = TempFiles.NewPath(".xml");
+
+			Assert.Equal(enErrorCodes.READY, CReportHelper.SaveAsXmlFile(file, EmptyReport));
+			Assert.Equal(EmptyReport, File.ReadAllText(file));
 		}
 
 		[Fact]
@@ -55,6 +75,21 @@
 			Assert.Contains("<th>USER_NAME</th>", html);
 			Assert.Contains("<td>bob</td>", html);
 			Assert.Contains("<img src=\"chart.png\"", File.ReadAllText(withoutChart));
+		}
+
+		[Fact]
+		public void SaveAsHtmlFile_KeepsTheColumnHeadersWhenThereAreNoRows()
+		{
+			string html = TempFiles.NewPath(".html");
+
+			// The chart path is never created, so the page keeps the report's own empty.png source.
+			Assert.Equal(enErrorCodes.READY,
+				CReportHelper.SaveAsHtmlFile(TempFiles.NewPath(".png"), StyleSheet, EmptyReport, html));
+
+			string page = File.ReadAllText(html);
+			Assert.Contains("<th>USER_NAME</th>", page);
+			Assert.Contains("<th>JAT_SHEETS_PRINTED</th>", page);
+			Assert.Contains("<img src=\"empty.png\"", page);
 		}
 
 		[Fact]
@@ -80,6 +115,23 @@
 		}
 
 		[Fact]
+		public void GetHTMLReport_TransformsADataFileWithNoRows()
+		{
+			string data = TempFiles.NewFile(".xml", EmptyReport);
+			string html = TempFiles.NewPath(".html");
+			string report;
+			Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+
+			// A data file without rows still exists and parses, so it must not count as a failed
+			// generation the way a missing or unnamed data file does.
+			Assert.Equal(enErrorCodes.READY, CReportHelper.GetHTMLReport(data, html, out report));
+
+			Assert.Contains("<th>USER_NAME</th>", report);
+			Assert.Contains("<th>JAT_SHEETS_PRINTED</th>", report);
+			Assert.Equal(report, File.ReadAllText(html));
+		}
+
+		[Fact]
 		public void SaveAsCSVReport_WritesTheFieldsThenOneLinePerRow()
 		{
 			string csv = TempFiles.NewPath(".csv");
@@ -89,6 +141,17 @@
 			// The test expects every line, the header included, to end with a comma after its last
 			// value, with rows in dataFields order.
 			Assert.Equal(new string[] { "USER_NAME,JAT_SHEETS_PRINTED,", "alice,3,", "bob,5," }, File.ReadAllLines(csv));
+		}
+
+		[Fact]
+		public void SaveAsCSVReport_WritesOnlyTheHeaderWhenThereAreNoRows()
+		{
+			string csv = TempFiles.NewPath(".csv");
+
+			Assert.Equal(enErrorCodes.READY, CReportHelper.SaveAsCSVReport(csv, EmptyReport));
+
+			// The header keeps its trailing comma, and no blank line stands in for the missing rows.
+			Assert.Equal(new string[] { "USER_NAME,JAT_SHEETS_PRINTED," }, File.ReadAllLines(csv));
 		}
 
 		[Fact]
@@ -137,6 +200,9 @@
 			Assert.Equal(enErrorCodes.INVALID_PARAMETER, CReportHelper.SaveAsCSVReport(null, SampleReport));
 			Assert.Equal(enErrorCodes.INVALID_PARAMETER, CReportHelper.SaveAsCSVReport(file, ""));
 			Assert.False(File.Exists(file));
+			// A report whose dataFields element is empty is not an empty report, so it is accepted.
+			Assert.Equal(enErrorCodes.READY, CReportHelper.SaveAsCSVReport(file, EmptyReport));
+			Assert.True(File.Exists(file));
 		}
 
 		[Fact]
